A tree node only has room for the columns that exist when it is created. If a column is added to the tree afterwards, asking an existing node for that column's text throws an index error, and so does setting it. Because the tree reads node texts while painting, one late column can break drawing.

Existing nodes should accept columns added later. Until a text is set, such a column should read as null, just like a text missing at creation, and setting one should work and keep the other texts. Picture indexes for such columns must still come back as -1, and unknown column IDs must behave as they do today.

The constructor allocates myTexts with exactly myTree.ColumnCount entries. SetText and GetText then ask the tree for the column's current index and use it directly on that array. The two numbers come from different moments: the length is fixed when the node is built, while the index reflects the columns as they stand at the time of the call. Nothing in these lines brings them back together when the tree gains a column in between.

Take a tree with two columns and a node created with "A" and "B", so the array has length 2. A third column with the ID "note" is then appended and resolves to index 2. Today GetText("note") evaluates myTexts[2] and throws IndexOutOfRangeException, and SetText("note", "x") fails the same way before it reaches Invalidate. A node created before the tree has any columns is worse off: its array has length 0, so no column added later can be read or written. The drawing code in TxTreeControl calls GetText with a column's ID, so a single old node is enough to raise the exception in the middle of a repaint.

The two directions need different treatment. A read should not alter the node, and painting reads often, so GetText simply answers null when the index lies past the end of the array. Null is the natural answer because the constructor already leaves null for columns that were given no text, so callers have to cope with it today. A write does need somewhere to put the value, so SetText makes sure the slot exists before it assigns. When it grows the array it takes the larger of index + 1 and the tree's current column count, so several columns added together cost one resize instead of one each.

With the same example, GetText("note") now returns null, and SetText("note", "x") turns {"A", "B"} into {"A", "B", "x"} and then invalidates the tree as usual. If two columns were appended and only the first is set, the array goes straight to length 4 with the last entry null. Array.Resize copies the existing entries, so the old texts keep their positions. It lives in the System namespace, which the file has to import.

I considered having the tree visit every node and enlarge its array whenever a column is added. That spreads a detail of the node's private storage into another class and touches nodes that may never hold a text for the new column. Keying the texts by column ID is another option, but the constructor takes texts by position, and switching the storage is a much larger step than this fault calls for. Allowing for the difference at the point of access keeps the remedy next to the array it concerns.

The lower bound must stay as it is. I only compare against the array length from above, so if the lookup answers a negative index for an unknown ID, the array access still throws as before; if the lookup itself throws, that passes through too. The constructor also still rejects more texts than there are columns, since CopyTo is untouched. One limit remains: texts are positional, so inserting or removing a column in the middle still shifts which text belongs to which column. That is a separate question, and I leave it alone.

GetPictureIndex indexes the array itself, and its catch block hides the out-of-range error, so a late column already yields -1. I route it through GetText so that only one method knows how a missing slot reads. The result stays -1, because int.Parse rejects null and the same catch applies. The checkbox accessors probably rest on GetText and SetText as well and would then start working for late columns, which is worth confirming.

A test should create a node, add a column, and check that GetText returns null and GetPictureIndex returns -1. It should then set a text in the new column, read it back, and verify that the earlier texts are unchanged. A node created with no columns at all deserves its own case, as does setting the second of two late columns first. An unknown ID should be pinned to whatever it does now, so that the tolerance for late columns never hides a mistyped ID.

@@ -4,8 +4,10 @@
  * collection that contains it, and its Parent is that collection's owner. Most setters invalidate
  * the tree so it repaints; CheckState, SetChecked and Expanded also notify the tree, but only when
  * the value actually changes. Per-column texts are addressed by column ID through the tree's index
- * lookup.
+ * lookup. A column added to the tree after a node was created has no text in that node until one
+ * is set; it reads as null, the same as a text that was missing at creation.
  */
+using System;
 using System.Windows.Forms;
 namespace AlbeTix.CustomControls
 {
@@ -39,7 +41,8 @@
             myParentCollection = parentCollection;
             // The text array is sized from the tree's column count at creation. CopyTo throws if
             // more texts than columns are given, and missing ones stay null; with three columns,
-            // texts "A" and "B" give {"A", "B", null}.
+            // texts "A" and "B" give {"A", "B", null}. Columns added to the tree later have no
+            // slot here; GetText and SetText allow for that.
             myTexts = new string[myTree.ColumnCount];
 
             if (texts != null)
@@ -147,26 +150,53 @@
         }
 
         #region Text methods
+        /// <summary>
+        /// Stores the text of the given column. The column may be newer than this node, in which
+        /// case the text array is enlarged first.
+        /// </summary>
         public void SetText(string columnID, string text)
         {
-            myTexts[Tree.GetColumnIndexByID(columnID)] = text;
+            int index = Tree.GetColumnIndexByID(columnID);
+
+            EnsureTextSlot(index);
+            myTexts[index] = text;
             myTree.Invalidate(true);
         }
 
+        /// <summary>
+        /// Returns null for a column that has no text in this node, including one that was added
+        /// to the tree after the node was created. Reading never enlarges the text array.
+        /// </summary>
         public string GetText(string columnID)
         {
-            return myTexts[Tree.GetColumnIndexByID(columnID)];
+            int index = Tree.GetColumnIndexByID(columnID);
+
+            // Only the upper bound is tolerated; a negative index still throws.
+            return index < myTexts.Length ? myTexts[index] : null;
+        }
+
+        /// <summary>
+        /// Grows the text array to the tree's current column count when it has no slot for the
+        /// index yet. Existing texts keep their positions and new slots are null.
+        /// </summary>
+        private void EnsureTextSlot(int index)
+        {
+            if (index >= myTexts.Length)
+            {
+                Array.Resize(ref myTexts, Math.Max(index + 1, myTree.ColumnCount));
+            }
         }
 
         /// <summary>
         /// Picture columns store the index as text. Any exception inside, such as a null or
-        /// non-numeric text, yields -1.
+        /// non-numeric text, yields -1. A column newer than this node has a null text until one is
+        /// set, so it yields -1 too.
         /// </summary>
         public int GetPictureIndex(string columnID)
         {
             try
             {
-                return int.Parse(myTexts[Tree.GetColumnIndexByID(columnID)]);
+                return int.Parse(GetText(columnID));
             }
             catch
             {
